Choosing an agent by its InjectingAgentType happens silently. When an injection point asks for a type that no binding carries, or asks on a service whose bindings carry no agent tag, the candidates are turned down without a word, and nothing says what was requested or what was found. It is also impossible to tell from any output which agent bindings the module registered, or when each agent singleton comes to life. Please make the selection, the registrations and the activations traceable through standard .NET tracing, without changing which binding is chosen or how long instances live.

The selection rule sits in Matches, a single expression. It returns true only when the metadata has an entry under the attribute's full type name and that entry equals _type. Two quite different failures collapse into the same false: the binding was never tagged, or it was tagged for another agent. Once Ninject has turned down every candidate, whatever it reports probably names the service but not the InjectingAgentType that was asked for, so the developer has to work back from the injection point by hand.

I split that expression into its two cases and give each its own message. A missing tag becomes a warning, because putting this attribute on a dependency whose binding is untagged is nearly always a wiring mistake. A differing tag is only information: the two ICancellationAgent bindings carry PoolProcess and WriteProcess, so every correct request for one of them can legitimately reject the other. A successful match writes nothing, since the activation message covers the useful part of that story.

Take a request for WriteProcess. Against the binding tagged PoolProcess, the present expression yields false and leaves no trace. Under the new code it still yields false, but an information line says that WriteProcess was requested and the binding is tagged PoolProcess. Against the WriteProcess binding both versions return true, and neither writes anything from Matches. If the same request meets a binding with no tag at all, the result is again false both before and after, now with a warning that names the key and WriteProcess.

The key in the warning matters because it comes from GetType().FullName. The comment above the method already warns that a subclass would look up its own name and match nothing. With the runtime name in the message, that trap shows itself: the text names the subclass rather than InjectAgentAttribute. I keep the lookup as it is, since widening it to accept subclasses would change selection, and I only extend the comment to say that the miss is now traced.

Load needs the other half, namely what was actually registered. I could write a message by hand beside each Bind call, but such text drifts as soon as someone alters a tag. Instead I walk the module's own Bindings collection once the last agent is bound and read the tag back through the metadata with the same key. That reports what Matches will later see. Bind<IAgent, IReplyAgent> registers one binding per service, so it should give two lines, both with ProcessDispatcher, and the two ICancellationAgent bindings give one each. CompositionRoot passes a new InjectModule to a StandardKernel, so these lines appear while the kernel is being built.

For activation I attach OnActivation to the three tagged bindings. All of them are in singleton scope, so each should report once per kernel, when its instance is first needed. The concrete type alone would not be enough here, because both cancellation bindings create a CancellationAgent; the message therefore carries the tag as well. Putting this in the agents' constructors would not work as well, since a CancellationAgent probably has no idea which tag it was created under. The callback only reads the type name and touches no agent state.

I use System.Diagnostics.Trace rather than a logger resolved from the kernel. Matches runs inside resolution, and asking the container for a logger there invites recursion; the attribute has no constructor path for one either. Trace costs one using directive and no new package. The host still has to attach a listener if the messages should end up in a file, and whether it already does so remains to be checked. Matches may run more than once for a dependency, so repeated rejection lines are possible and harmless.

A test should attach a listener and pin down Matches for three kinds of metadata: equal tag gives true and no output, a different tag gives false and a line with both values, no tag gives false and a warning. A second test can load the module and check that the four service and tag pairs are reported. Resolving both cancellation agents, if their dependencies can be built in a test, should then give one activation line for PoolProcess and one for WriteProcess.

@@ -13,6 +13,7 @@
 using Ninject.Planning.Bindings;
 using Ninject.Syntax;
 using PlcCommunicationLibrary.Public;
+using System.Diagnostics;
 
 public class InjectAgentAttribute : ConstraintAttribute
 {
@@ -25,10 +26,29 @@
 
     /// <summary>
     /// The key is GetType().FullName, which must equal the typeof(InjectAgentAttribute).FullName
-    /// used in Load. A subclass would look up its own name and match nothing.
+    /// used in Load. A subclass would look up its own name and match nothing; the warning for an
+    /// untagged binding then shows that name.
     /// </summary>
-    public override bool Matches(IBindingMetadata metadata) =>
-        metadata.Has(GetType().FullName) && metadata.Get<InjectingAgentType>(GetType().FullName) == _type;
+    public override bool Matches(IBindingMetadata metadata)
+    {
+        var key = GetType().FullName;
+
+        if (!metadata.Has(key))
+        {
+            Trace.TraceWarning($"{key}: requested agent type {_type}, but the binding has no tag under this key.");
+            return false;
+        }
+
+        var boundType = metadata.Get<InjectingAgentType>(key);
+        if (boundType != _type)
+        {
+            // Normal when several agents share an interface, so this is not a warning.
+            Trace.TraceInformation($"{key}: requested agent type {_type}, binding is tagged {boundType}.");
+            return false;
+        }
+
+        return true;
+    }
 }
 
 internal class InjectModule : NinjectModule
@@ -50,7 +70,8 @@
         Bind<IAgent, IReplyAgent>()
             .To<ProcessDispatcher>()
             .InSingletonScope()
-            .WithMetadata(injectAgentAttributeFullName, InjectingAgentType.ProcessDispatcher);
+            .WithMetadata(injectAgentAttributeFullName, InjectingAgentType.ProcessDispatcher)
+            .OnActivation(agent => TraceAgentActivated(agent, InjectingAgentType.ProcessDispatcher));
 
         Bind<IOpenOnlineSessionService>()
             .To<OpenOnlineSessionService>()
@@ -62,11 +83,30 @@
         Bind<ICancellationAgent>()
             .To<CancellationAgent>()
             .InSingletonScope()
-            .WithMetadata(injectAgentAttributeFullName, InjectingAgentType.PoolProcess);
+            .WithMetadata(injectAgentAttributeFullName, InjectingAgentType.PoolProcess)
+            .OnActivation(agent => TraceAgentActivated(agent, InjectingAgentType.PoolProcess));
 
         Bind<ICancellationAgent>()
             .To<CancellationAgent>()
             .InSingletonScope()
-            .WithMetadata(injectAgentAttributeFullName, InjectingAgentType.WriteProcess);
+            .WithMetadata(injectAgentAttributeFullName, InjectingAgentType.WriteProcess)
+            .OnActivation(agent => TraceAgentActivated(agent, InjectingAgentType.WriteProcess));
+
+        // Read the tags back from the metadata, so the trace shows what Matches will see.
+        foreach (var binding in Bindings)
+        {
+            if (!binding.Metadata.Has(injectAgentAttributeFullName))
+            {
+                continue;
+            }
+
+            var agentType = binding.Metadata.Get<InjectingAgentType>(injectAgentAttributeFullName);
+            Trace.TraceInformation($"Bound {binding.Service.Name} with agent type {agentType}.");
+        }
+    }
+
+    private static void TraceAgentActivated(object agent, InjectingAgentType agentType)
+    {
+        Trace.TraceInformation($"Activated {agent.GetType().Name} for agent type {agentType}.");
     }
 }
